The redirection trigger only behaves sensibly when the point the bugs are turned around sits at the world origin. Which side a bug came from and where it is sent are both worked out from the origin. So a redirector placed around a frog anywhere else picks the wrong side and can send bugs to points far across the level. Level designers need to be able to set an optional pivot object in the inspector for each redirector. When none is set, it should behave exactly as today. Designers also need to see in the scene view where redirected bugs will be sent.

Today a bug entering the trigger gets an `AvoidFrog` message carrying a point from `CalculateTarget`. That method takes the sign of `AngleDirection`, which is a 2D cross product of this object's position and the bug's position, both taken as vectors from the world origin. It then passes this object's position to `Helper.RotateVector2` with plus or minus `redirectionAngle`. `RotateVector2` takes only a vector and an angle, so it probably rotates about the origin. Both the side test and the rotation are therefore tied to (0,0). The comment on `AngleDirection` states the side test plainly, and the three-way branch in `CalculateTarget` repeats the same call three times, with the zero case copied from the negative one.

This is fine when the thing the bugs are avoiding sits at the origin. It stops working once it does not. Take a redirector at (5,1) that should turn bugs around (5,0), with a bug entering at (10,3). The current product is -10·1 + 3·5 = 5, which is positive. Relative to (5,0), though, the bug is at (5,3) and the redirector at (0,1), giving -5·1 + 3·0 = -5, so the bug is actually on the other side. The target is also wrong in size. Rotating (5,1) about the origin keeps its length of about 5.1 from (0,0), so the point lands far from the redirector. Rotating (0,1) about (5,0) keeps the target one unit from the pivot, right beside the redirector.

I want an optional `Transform` field holding the pivot, with a small helper that returns its position, or `Vector2.zero` when it is empty. Both the side test and the rotation then work on offsets from that point. The rotation becomes pivot + RotateVector2(point − pivot, angle). When the pivot is empty, that is zero + RotateVector2(point, angle). Adding and subtracting the zero vector is exact, so every existing scene gets bit-for-bit the same targets. In `AngleDirection`, subtracting zero from each coordinate likewise leaves -bug.x·self.y + bug.y·self.x unchanged. The example in its comment, object at (0,1) and bugs at (1,1) and (-1,1), still gives -1 and 1.

The code suggests other routes. One is shifting the redirector's own transform so the origin works out, but that depends on scene layout and cannot serve two frogs. Another is hard-coding an offset field. A `Transform` is better than a fixed `Vector2` because the pivot can move with its object at runtime, and it reads naturally in the inspector. I keep `redirectionAngle`, its default, and the `AvoidFrog` message and its argument type exactly as they are, because the enemies' handler probably depends on receiving a `Vector2`.

While reworking `CalculateTarget`, I fold the three branches into a single angle choice. A positive product uses +`redirectionAngle`, and a negative or zero product uses -`redirectionAngle`, which is exactly the current mapping. The comment on `AngleDirection` about the zero case stays true. I reword its first sentence to say the vectors are taken from the pivot, or from the origin when no pivot is set.

Because a wrong pivot is hard to spot in play, I add `OnDrawGizmosSelected`. It draws a line from the pivot to the redirector and lines to both possible targets, using the same rotation helper so the picture cannot drift from the real behaviour. Unity only calls it in the editor for the selected object, so gameplay is unaffected. `OnTriggerEnter2D` and `OnPress` need no changes. Edge cases are few. A bug exactly on the pivot-to-redirector line yields zero and takes the negative rotation, as before. A pivot placed at the redirector itself makes every product zero and every target the pivot, which the gizmo makes obvious. A destroyed pivot compares equal to null under Unity's operator and falls back to the origin.

A test should pin down that with no pivot the targets match the old formula for bugs on either side. It should also cover the example above: with the pivot at (5,0), the redirector at (5,1) and a bug at (10,3), the negative rotation is chosen and the target lies one unit from (5,0).

@@ -8,6 +8,8 @@
 public class BugRedirection : MonoBehaviour {
 
 	public float redirectionAngle = 45;
+	// Point the redirection turns around. When left empty the world origin is used.
+	public Transform redirectionPivot;
 
     #region Enemy Redirection
 
@@ -29,28 +31,49 @@
     private Vector2 CalculateTarget(Vector3 bugPosition)
     {
         float product = AngleDirection(bugPosition);
-        Vector2 targetPosition;
-
-        if (product > 0f)
-        {
-            targetPosition = Helper.RotateVector2(new Vector2(transform.position.x, transform.position.y), redirectionAngle);
-        }
-        else if (product < 0f)
-        {
-            targetPosition = Helper.RotateVector2(new Vector2(transform.position.x, transform.position.y), -redirectionAngle);
-        }
-        else
-        {
-            targetPosition = Helper.RotateVector2(new Vector2(transform.position.x, transform.position.y), -redirectionAngle);
-        }
-        return targetPosition;
+        // A positive product turns the target by +redirectionAngle; a negative or zero product
+        // turns it the other way. The rotation is taken around the pivot.
+        float angle = product > 0f ? redirectionAngle : -redirectionAngle;
+        return RotateAroundPivot(new Vector2(transform.position.x, transform.position.y), angle);
     }
 
     private float AngleDirection(Vector3 bugPosition) {
-        // 2D cross product of this object's position and the bug's, both taken from the world
-        // origin. With this object at (0,1), a bug at (1,1) gives -1 and one at (-1,1) gives 1. A
-        // zero result takes the negative rotation.
-        return -bugPosition.x * transform.position.y + bugPosition.y * transform.position.x;
+        // 2D cross product of this object's position and the bug's, both taken from the pivot
+        // (the world origin when no pivot is set). With the pivot at the origin and this object at
+        // (0,1), a bug at (1,1) gives -1 and one at (-1,1) gives 1. A zero result takes the
+        // negative rotation.
+        Vector2 pivot = PivotPosition();
+        float selfX = transform.position.x - pivot.x;
+        float selfY = transform.position.y - pivot.y;
+        float bugX = bugPosition.x - pivot.x;
+        float bugY = bugPosition.y - pivot.y;
+        return -bugX * selfY + bugY * selfX;
+    }
+
+    private Vector2 PivotPosition()
+    {
+        if (redirectionPivot == null)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(redirectionPivot.position.x, redirectionPivot.position.y);
+    }
+
+    private Vector2 RotateAroundPivot(Vector2 point, float angle)
+    {
+        Vector2 pivot = PivotPosition();
+        return pivot + Helper.RotateVector2(point - pivot, angle);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector2 pivot = PivotPosition();
+        Vector2 self = new Vector2(transform.position.x, transform.position.y);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pivot, self);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(self, RotateAroundPivot(self, redirectionAngle));
+        Gizmos.DrawLine(self, RotateAroundPivot(self, -redirectionAngle));
     }
     #endregion
     private void OnPress(bool pressed)
